Opening the work order form copes badly when something goes wrong during setup. If Windows on the machine lacks one of the six US timezones we offer, the whole form fails to open over a single dropdown entry. If the load step fails, the user is told nothing: the error goes to the log, the half-prepared form stays open, and a requested work order is still loaded into it. A missing timezone should only cost that one choice and leave a log entry. A failed load should be explained to the user, and the unusable form should not stay open.

Two setup paths in this form deal poorly with failure, and both hit someone who has only just asked for a work order. The first is the timezone list. It is built in one collection initializer with six calls to TimeZoneInfo.FindSystemTimeZoneById, and that method throws TimeZoneNotFoundException when an id is not installed. Nothing around the initializer catches it, so one absent zone abandons the list and everything after it. The constructor calls InitializeWorkOrderTab, so the exception probably surfaces wherever a menu or search screen creates the form.

The second is the load handler. Its catch block writes exc.Message to the log, and its own comment admits that the form stays open in whatever state setup reached. After the finally block, control goes straight on to the _bPreLoad check, which has no idea that setup failed. The omni box search, for instance, opens the form with a WorkOrderId, so a failed setup there is most likely followed by a preload against service clients that may never have been built. The user then sees either a second, misleading error or an empty-looking form.

For the timezones I keep the six ids as plain strings in the same order and look each one up in its own try. A missing id is logged and skipped. Take a machine without "Hawaiian Standard Time": today the fifth lookup throws and no list exists at all, whereas with the new loop the list holds Pacific, Mountain, Central, Eastern and Alaskan, and the log names the Hawaiian id. When all six are installed, the bound list has the same zones in the same order as now. Filtering TimeZoneInfo.GetSystemTimeZones() would also avoid the exception, but it would drop missing zones without a trace unless I compared the two sets afterwards, so the loop is simpler.

I catch only TimeZoneNotFoundException there. A damaged zone definition raises InvalidTimeZoneException, which is a different fault in the machine and should not pass for a zone that is merely absent. The log call needs MbApplication.MUser for the user name and client id, and this code runs at construction, where I can't be sure that a user is logged in. I therefore check MUser before logging; otherwise the handler for a harmless gap could itself throw a null reference.

For the load handler I keep the caught exception in a local declared before the try. After finally has reset the cursor, a non-null value leads to a message box, then Close() and a return ahead of the preload check. Showing the box inside the catch would work too, but it would keep the wait cursor and the loading flag in place while the user reads it. Making the preload conditional and leaving the form open is another option, but the user would still be left with a form whose save or lookup clients might not exist.

As an example, suppose setup throws with the message "Invalid URI" while a work order is waiting to be preloaded. At present the log gets that text, the user sees nothing, and the preload starts. With the new lines the log entry is the same, the user reads that the form could not be set up, with "Invalid URI" below it, and the form closes without attempting the preload. A successful setup leaves the local null and goes on to the preload check as before.

Two things still have to be checked. If the client's configured timezone is the missing one, the dropdown probably ends up without the right preselection, and the log entry is then the only clue; that is still better than no form. Close() also raises the form's closing logic, so I want to confirm that it does not prompt about unsaved work on a form that never finished loading.

Tests should pin down that an unavailable id leaves the other five in order, that a full set still yields all six, and that a setup exception closes the form without any preload. The last case needs a way to dismiss the modal message box, or an unattended run will hang on it.

@@ -99,18 +99,37 @@
             ddlATPersonToServe.LimitToText = true;
             
             // add the timezone ids
-            var timezones = new List<TimeZoneInfo>
-                {
-                    TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"),
-                    TimeZoneInfo.FindSystemTimeZoneById("Mountain Standard Time"),
-                    TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time"),
-                    TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"),
-                    TimeZoneInfo.FindSystemTimeZoneById("Hawaiian Standard Time"),
-                    TimeZoneInfo.FindSystemTimeZoneById("Alaskan Standard Time")
+            var timezoneIds = new[]
+                {
+                    "Pacific Standard Time",
+                    "Mountain Standard Time",
+                    "Central Standard Time",
+                    "Eastern Standard Time",
+                    "Hawaiian Standard Time",
+                    "Alaskan Standard Time"
                 };
             
-            // Only six fixed US zones are offered; FindSystemTimeZoneById throws
-            // TimeZoneNotFoundException if one of these ids is not installed on the machine.
+            // Only six fixed US zones are offered; one that is not installed on the machine is
+            // logged and left out, so the form still opens with the others.
+            var timezones = new List<TimeZoneInfo>();
+            foreach (var timezoneId in timezoneIds)
+            {
+                try
+                {
+                    timezones.Add(TimeZoneInfo.FindSystemTimeZoneById(timezoneId));
+                }
+                catch (TimeZoneNotFoundException exc)
+                {
+                    // The log entry needs a user, and the login check only comes at form load.
+                    if (MbApplication.MUser != null)
+                    {
+                        Logger.Error(MbUtility.Logit("FORMLOAD",
+                                GetType().FullName + ": timezone " + timezoneId + " left out: " + exc.Message,
+                                MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
+                    }
+                }
+            }
+
             ddlTimezone.DataSource = timezones;
             ddlTimezone.DisplayMember = "DisplayName";
             // Binding DisplayName as text and Id as value makes each item's Value the zone id
@@ -248,6 +267,8 @@
                 Close();
                 return;
             }
+
+            Exception setupFailure = null;
 
             try
             {
@@ -333,8 +354,9 @@
             }
             catch (Exception exc)
             {
-                // A setup failure is only logged; the form stays open in whatever state setup
-                // reached.
+                // A setup failure is logged here and kept, so that the user can be told about it
+                // once the finally block has run.
+                setupFailure = exc;
                 Logger.Error(MbUtility.Logit("FORMLOAD",
                         GetType().FullName + ": " + exc.Message, MbApplication.MUser.UserName,
                         MbApplication.MUser.SecurityClientId));
@@ -344,6 +366,18 @@
                 _mWotabWoIsLoading = false;
                 // The cursor is reset here even when setup threw.
                 Cursor.Current = Cursors.Default;
+            }
+
+            // a form that is only partly set up is not usable, so explain and close it
+            if (setupFailure != null)
+            {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show(
+                    "The work order form could not be set up and will be closed." +
+                    Environment.NewLine + Environment.NewLine + setupFailure.Message,
+                    "FORM LOAD ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
+                Close();
+                return;
             }
 
             // preload work order if required
